A zone that has already been placed gives wrong answers once it is mirrored or given new zone data. The containment checks, Top, Bottom, Height, DistanceAboveTop and the printed text keep describing the old box until someone calls SetPosition again, and nothing signals that they are out of date. The queries should always reflect the zone's current bounds at its current position, whatever order the calls come in. Mirroring or loading data must not move the placement point. Code that already calls SetPosition afterwards must get the results it gets today, and the serialized output must not change.

The zone holds the same box in two forms, localMin and localMax on one side and min and max on the other. Only SetPosition carries a change from the first form to the second. The header comment admits the consequence: Mirror and SetFromZoneData touch the local bounds alone, and a SetPosition call is needed before the queries see anything. That is a rule every caller has to remember, and forgetting it produces no error, only a plausible wrong answer.

The underlying cause is that the placement point is not kept. SetPosition uses p to compute min and max and then drops it, so when the local bounds change later the class has nothing from which to rebuild the world bounds. Even a caller who knows the rule has to hold on to the position separately just to pass it in again. Any real fix therefore starts with the zone remembering where it was placed.

Take a zone with local bounds from (1, 0, 0) to (3, 2, 5), placed at (10, 0, 0). Its world x range is 11 to 13. Mirroring turns the local x range into -3 to -1, so the box ought to cover 7 to 9. Today ContainsPoint still compares against 11 and 13: the point (8, 1, 2) is reported outside and (12, 1, 2) inside. Both answers are the wrong way round. With the position kept and applied on read, the first is inside and the second outside.

Loading data shows the same fault in the heights. Suppose a zone has local y from 0 to 1 and is placed at y = 4, so Top is 5 and Height is 1. It then receives data with y from 0 to 3. At present Top still says 5 and Height still says 1, because both read the stored max and min. They should say 7 and 3. A point at y = 6 is reported by DistanceAboveTop as 1 above the top, when it is really 1 below it, which is -1.

This matters because the track code leans on exactly these members. It passes zone.Top and zone.Bottom into path lookups, picks zones with ContainsPointXZ and compares a distance against -zone.Height. A stale box there would mean a surface at the wrong height, or the wrong zone chosen, with nothing pointing back to the missing call.

One option is to keep min and max, store the position beside them and recompute after each change to the local bounds. It works, but it keeps two copies of one fact and leaves the same trap for the next method that alters a local bound. I prefer to stop storing the world bounds at all. If they are the sum of the local bounds and the position whenever they are read, no order of calls can make them disagree.

The price is a vector addition on each read, two for a containment check. The track code probably runs ContainsPointXZ over several zones at a time, but next to the path lookups it also makes I expect that to be negligible. Vector3 is a value type, so the sums allocate nothing. Inside the two containment methods I take both corners into locals named min and max first, so each corner is computed once and the comparisons keep their present form, inclusive at both ends.

I also want callers who follow the present rule to get identical numbers, not merely close ones. The world corners stay localMin + position and localMax + position, the same additions SetPosition performs now. It is tempting to compute Height from the local bounds, since the position cancels out on paper. In floating point it need not cancel exactly, though, and Height feeds a threshold comparison in the track code. So I keep subtracting one world corner from the other.

The constructor needs thought because it sets both forms to the same values. That is equivalent to a placement at the origin, so the position starts as Vector3.zero and the world bounds equal the arguments. The layout code relies on this: it builds zones from position + center - size and position + center + size, already in world terms, and queries on such a zone keep giving those same bounds. A later SetPosition still offsets those values, as it does now. I want this written on the constructor, as it is easy to misread.

Copying one zone into another currently transfers both forms of the bounds. It has to transfer the position instead, otherwise a copy of a placed zone would slip back to wherever the target happened to be. With localMin, localMax and the position all copied, the copy answers every query as its source does. It also stays correct if it is mirrored afterwards, because it carries its own placement.

Mirror raises a question of meaning: should the placement flip as well? Its comment speaks of local x, with 1 to 3 becoming -3 to -1, so the flip is about the placement point, and that point is for the caller to choose. Leaving it alone also preserves the result for anyone who mirrors and then places the zone. I will state this in the comment with a worked example. SetFromZoneData follows the same rule: new bounds, same placement.

One difference can be noticed from outside. Code that mirrors a zone or loads data into it and then queries without placing it again will now see the new box at once. For a zone never placed, that means a flip about x = 0. I consider that the intended result, but it is worth checking whether anything unintentionally depended on the old box surviving. ToString also follows the current bounds, with its wording unchanged.

Serialization should not move at all. It writes the six local floats, and the new position must not join them, since anything reading that data expects the current layout. Only its comment needs attention: it says the world bounds are not written, which stops making sense once they are no longer stored, so it should say that about the position. The header comment likewise has to drop its warning about calling SetPosition.

Tests should pin the order of calls. Placing then mirroring, and mirroring then placing, must give the same Top, Bottom and containment answers, including points lying exactly on a face. The same goes for loading data before and after placement. Further cases are a second SetPosition replacing the first instead of adding to it, a copy of a placed zone that is then mirrored while its source stays unchanged, and a constructed zone whose bounds equal its arguments. A last one should check that the serialized bytes are the same before and after SetPosition.

@@ -1,8 +1,10 @@
 /*
- * An axis-aligned box kept twice: as local bounds relative to a placement point and as world
- * bounds used by the containment and height queries. SetPosition derives the world bounds from the
- * local ones. Mirror and SetFromZoneData change only the local bounds, so they need a SetPosition
- * call before the queries see the change.
+ * An axis-aligned box kept as local bounds plus the placement point they are relative to. The world
+ * bounds used by the containment and height queries are not stored: they are worked out from those
+ * two on each read, so a change made by Mirror, SetFromZoneData or SetPosition is seen by the next
+ * query, in whatever order the calls are made.
+ *
+ * A zone that has not been placed sits at the origin, where its world bounds equal its local ones.
  */
 using UnityEngine;
 using System.IO;
@@ -12,10 +14,15 @@
 	public Zone()
 	{ }
 
+	/// <summary>
+	/// Takes the bounds as local ones around the origin, so they are also the world bounds until
+	/// SetPosition is called.
+	/// </summary>
 	public Zone(Vector3 min, Vector3 max, float hillScale)
 	{
-		this.min = localMin = min;
-		this.max = localMax = max;
+		localMin = min;
+		localMax = max;
+		position = Vector3.zero;
 		this.hillScale = hillScale;
 	}
 
@@ -31,7 +38,7 @@
 	{
 		get
 		{
-			return max.y;
+			return WorldMax.y;
 		}
 	}
 
@@ -39,7 +46,7 @@
 	{
 		get
 		{
-			return min.y;
+			return WorldMin.y;
 		}
 	}
 
@@ -47,7 +54,7 @@
 	{
 		get
 		{
-			return max.y - min.y;
+			return WorldMax.y - WorldMin.y;
 		}
 	}
 
@@ -62,11 +69,14 @@
 	{
 		localMin = zone.localMin;
 		localMax = zone.localMax;
-		max = zone.max;
-		min = zone.min;
+		position = zone.position;
 		hillScale = zone.hillScale;
 	}
 
+	/// <summary>
+	/// Replaces the local bounds and the hill scale. The zone stays at its current placement point,
+	/// and the queries use the new bounds there at once.
+	/// </summary>
 	public void SetFromZoneData(ZoneData data)
 	{
 		localMin = data.Min;
@@ -76,6 +86,8 @@
 
 	/// <summary>
 	/// Flips the x range about zero: local x from 1 to 3 becomes -3 to -1.
+	/// The placement point itself does not move, so the same zone placed at x = 10 covers world x
+	/// from 7 to 9 afterwards instead of 11 to 13.
 	/// </summary>
 	public void Mirror()
 	{
@@ -84,14 +96,20 @@
 		localMax.x = -minX;
 	}
 
+	/// <summary>
+	/// Sets the placement point the local bounds are relative to. Each call replaces the previous
+	/// point; it does not add to it.
+	/// </summary>
 	public void SetPosition(Vector3 p)
 	{
-		min = localMin + p;
-		max = localMax + p;
+		position = p;
 	}
 
 	public bool ContainsPoint(Vector3 p)
 	{
+		Vector3 min = WorldMin;
+		Vector3 max = WorldMax;
+
 		return p.x >= min.x && p.x <= max.x &&
 			   p.y >= min.y && p.y <= max.y &&
 			   p.z >= min.z && p.z <= max.z;
@@ -99,6 +117,9 @@
 
 	public bool ContainsPointXZ(Vector3 p)
 	{
+		Vector3 min = WorldMin;
+		Vector3 max = WorldMax;
+
 		return p.x >= min.x && p.x <= max.x &&
 			   p.z >= min.z && p.z <= max.z;
 	}
@@ -108,16 +129,16 @@
 	/// </summary>
 	public float DistanceAboveTop(Vector3 p)
 	{
-		return p.y - max.y;
+		return p.y - WorldMax.y;
 	}
 
 	public override string ToString()
 	{
-		return "min = " + min + ", max = " + max + ", hills = " + hillScale;
+		return "min = " + WorldMin + ", max = " + WorldMax + ", hills = " + hillScale;
 	}
 
 	/// <summary>
-	/// Writes only the six local bound floats; the hill scale and world bounds are not written.
+	/// Writes only the six local bound floats; the hill scale and placement point are not written.
 	/// </summary>
 	public virtual void Serialize(BinaryWriter writer)
 	{
@@ -130,9 +151,30 @@
 		writer.Write(localMax.z);
 	}
 
+	/// <summary>
+	/// The lower corner of the box in world space, at the current placement point.
+	/// </summary>
+	private Vector3 WorldMin
+	{
+		get
+		{
+			return localMin + position;
+		}
+	}
+
+	/// <summary>
+	/// The upper corner of the box in world space, at the current placement point.
+	/// </summary>
+	private Vector3 WorldMax
+	{
+		get
+		{
+			return localMax + position;
+		}
+	}
+
 	private Vector3 localMin;
 	private Vector3 localMax;
-	private Vector3 min;
-	private Vector3 max;
+	private Vector3 position;
 	private float hillScale;
 }
